The patch management feed is sorted by timestamp only, and the code claims that rows with equal timestamps keep a fixed order by source, for example a download before an install. Nothing guarantees that: tied rows come out in whatever order the database returns them, and each enumeration reads them again. Make the feed's order fully repeatable. Ties should follow the documented source order: download, update task, installation, scan task, ignored product. Rows still tied within one source should be ordered by their own values. Timestamp stays the primary order, and no rows are gained or lost.

The feed joins five sequences with Concat, calls AsEnumerable and then sorts with OrderBy on TimeStamp. The comment above that return argues that because Enumerable.OrderBy is stable, rows with equal timestamps keep their concatenation order, and it gives the download-then-install case as its example. The first half of that argument is right and the second does not follow from it.

Stability only preserves the order in which rows reach the sort. The Concat calls come before AsEnumerable, so they are part of the query handed to the database layer, which most likely turns them into one UNION ALL statement. That statement carries no ordering, and SQL promises none for its result. A database may happen to return the branches in the order they are written, but that is a habit of its query plan. The code documents a guarantee that it does not enforce.

This matters more because the result is deferred. GetItems wraps the sequence with AsQueryable, and the summary says the rows are read only on enumeration. A caller that enumerates twice, or takes a first page and then a second, runs the read again each time. If tied rows arrive differently the second time, a row on a page boundary can show up twice or not at all. ReportsDataSource constructs this provider with a database location. How it pages or filters the items still has to be checked, but the feed should not depend on that.

Take a download row and an installation row, both stamped 10:00:00. If the database returns the installation row first, the present sort sees equal keys and leaves it first, so the feed reads install, then download, the reverse of what the comment promises. With the source position as the second key, the download row gets 0 and the installation row gets 2, so the download comes first whatever the arrival order was.

The second example stays within one source. Two installation rows share the timestamp 10:00:00, the same EventId, TaskId and vendor, and differ in ProductName: "Alpha" and "Beta". Today they come out as they arrive, so Beta can precede Alpha on one read and follow it on the next. Under the new keys both have source position 2, the identity keys up to Vendor tie, and ProductName puts Alpha first every time.

One alternative is to move AsEnumerable onto each source and concatenate in memory. That would make the order between sources real, but it would replace one combined read with five separate ones, and a row written between two of them could make the feed mix different moments. It would also leave ties inside a single source as they are. Keeping the combined query and putting the whole rule in the in-memory sort avoids both drawbacks.

For the source key I could sort on Type directly, but that would tie the feed to the numeric values of PatchManagementReportEventType, which are declared elsewhere and may not follow the documented sequence. An explicit SourceOrder array says what is meant, and Array.IndexOf turns an event's Type into its position. A type missing from the array would get -1 and sort ahead of the others at the same timestamp, so the comment on the array asks that it follow the Concat chain.

After the source position I compare the remaining event properties: first what identifies the event, the task and the product, then the details. The aim is that two rows which tie on every key carry the same values, so swapping them cannot be noticed. Stopping after a product name would leave smaller versions of the same problem, for instance two rows that differ only in ErrorType. EventId alone would be enough if it is unique per row, but I cannot assume that here, so it is simply the first of the later keys.

The text keys use StringComparer.Ordinal. The default string comparison depends on the current culture, so the same data could be ordered differently on two machines, and it can treat different strings as equal, which would bring back an unresolved tie. Ordinal comparison also accepts null, which matters if a product column is empty in the database. The other keys are column values, probably numbers, enums and nullable forms of them, and the default comparer handles those, placing null first.

There is a visible cost. Rows of one source with the same timestamp now follow their values rather than arrival order, which may often have been insertion order. Nothing in the query asked for insertion order, so it was never dependable, but someone used to seeing it will notice the difference. The sort also evaluates more keys per row. Since the whole feed is already loaded into memory for sorting, I consider that acceptable.

Several comments have to change with the behaviour. The header says the feed is sorted by TimeStamp, which becomes only the first part of the rule. The explanation above the return has to stop crediting stability and say why arrival order cannot be trusted. The GetItems summary gains a note that each enumeration reads again and that unchanged rows still come back in the same sequence. The constructor keeps its signature, so existing construction compiles as before.

A test should place one row in each source with an identical timestamp and expect download, update task, installation, scan task, ignored product. A second should insert the Alpha and Beta installation rows in both insertion orders and expect the same feed from each. A third should give a later download and an earlier ignored-product row, to confirm that the timestamp still outranks the source. Enumerating one result twice and comparing the sequences would pin down the repeatability itself.

@@ -2,8 +2,9 @@
  * Builds one time-ordered patch management feed from five views. Each table first passes through
  * CommonFilter. Each row is then projected into the same PatchManagementEvent shape, and the
  * fields its source lacks get empty strings, zero or null. A Type value records which view the row
- * came from. The five sequences are concatenated, moved to LINQ to Objects, sorted by TimeStamp,
- * and handed back as an IQueryable.
+ * came from. The five sequences are concatenated, moved to LINQ to Objects, sorted, and handed
+ * back as an IQueryable. The sort goes by TimeStamp first, then by source in the order given by
+ * SourceOrder, then by the remaining fields, so the same rows always produce the same feed.
  */
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.PatchManagement;
@@ -13,6 +14,18 @@
 
 public sealed class PatchManagementProvider : DbItemsProvider<PatchManagementEvent>
 {
+	// Order of the sources among rows with equal timestamps. It is spelled out here so that it does
+	// not depend on the numeric values of the enum. Keep it in step with the Concat chain in
+	// GetItemsList: a type missing from this list would sort ahead of all the others.
+	private static readonly PatchManagementReportEventType[] SourceOrder =
+	{
+		PatchManagementReportEventType.DownloadStatusReport,
+		PatchManagementReportEventType.UpdateTaskStatusReport,
+		PatchManagementReportEventType.InstallationStatusReport,
+		PatchManagementReportEventType.ScanTaskStatusReport,
+		PatchManagementReportEventType.ProductIgnored,
+	};
+
 	public PatchManagementProvider(string dbLocation) : base(dbLocation)
 	{
 	}
@@ -20,7 +33,8 @@
 	/// <summary>
 	/// AsQueryable wraps an in-memory, deferred sequence, so any filter a caller adds runs over
 	/// objects rather than SQL. The rows are read only when the result is enumerated, so db must
-	/// still be usable at that point.
+	/// still be usable at that point. Every enumeration reads the rows again. Unchanged rows come
+	/// back in the same sequence each time, because GetItemsList leaves no visible tie unresolved.
 	/// </summary>
 	protected override IQueryable<PatchManagementEvent> GetItems(DataConnection db) => GetItemsList(db).AsQueryable();
 
@@ -154,15 +168,39 @@
 			Type = PatchManagementReportEventType.ProductIgnored,
 		});
 
-		// The sort runs after AsEnumerable, in memory. Enumerable.OrderBy is stable, so rows with
-		// equal timestamps keep their concatenation order. For example, a download row and an
-		// install row at the same time stay in that order: download first, then install.
+		// The sort runs after AsEnumerable, in memory. The concatenation itself is part of the
+		// database query, which has no ordering of its own, so the order in which rows arrive here
+		// means nothing and a stable sort by TimeStamp alone would only pass it on.
+		// Ties are therefore broken explicitly. Rows with equal timestamps follow SourceOrder: a
+		// download row and an install row at the same time come out download first, then install.
+		// Rows of one source are then compared by all their other fields, so rows that still tie
+		// are equal in every field projected above and their order cannot be noticed.
+		// Strings are compared ordinally to keep the result independent of the current culture.
 		return downloadStatusReports
 			.Concat(updateTaskStatusReports)
 			.Concat(installationStatusReports)
 			.Concat(scanTaskStatusStatusReports)
 			.Concat(productIgnoredReports)
 			.AsEnumerable()
-			.OrderBy(e => e.TimeStamp);
+			.OrderBy(e => e.TimeStamp)
+			.ThenBy(e => Array.IndexOf(SourceOrder, e.Type))
+			// What the row is about: event, task and product.
+			.ThenBy(e => e.EventId)
+			.ThenBy(e => e.TaskId)
+			.ThenBy(e => e.Vendor, StringComparer.Ordinal)
+			.ThenBy(e => e.ProductName, StringComparer.Ordinal)
+			.ThenBy(e => e.ProductVersion, StringComparer.Ordinal)
+			.ThenBy(e => e.TargetVersion, StringComparer.Ordinal)
+			.ThenBy(e => e.PackageName, StringComparer.Ordinal)
+			.ThenBy(e => e.Url, StringComparer.Ordinal)
+			// The remaining details, so that no difference between two rows is left out.
+			.ThenBy(e => e.Severity)
+			.ThenBy(e => e.DownloadSize)
+			.ThenBy(e => e.Critical)
+			.ThenBy(e => e.ErrorType)
+			.ThenBy(e => e.ProtocolError)
+			.ThenBy(e => e.CriticalUpdates)
+			.ThenBy(e => e.OptionalUpdates)
+			.ThenBy(e => e.StartMode);
 	}
 }
